The Limits tests mostly check each comparison from one direction only. The two-sided kinds are never given a value below the min, or one just inside or just outside an edge. The one-sided kinds never see a value above the limit. IsFailedLimits is never given a value outside its bounds. Compare is only checked for "greater" and "equal". The uncertainty band is only tried at one width. The summary is never given a single status. A regression in any of these untested directions would pass unnoticed. The suite should cover the opposite side of each rule it already pins down.

The suite is organised around one rule per test, but most tests only check that rule from one side. TwoSidedKindsAtTheirEdges tries the value on the min, on the max, at 3.0 and at 5.5. It never tries a value below the min. Above the min it never tries anything closer to an edge than 3.0 or 5.5. A kind that mishandled the lower side, or used the wrong operator near an edge, would get through as long as 3.0 and 5.5 still behaved.

For the two-sided kinds, the plan is to add a value below the min and four values a thousandth away from each edge. The point is to show that once the value is off the bound itself, all four kinds agree. For example, 0.999 against 1 to 5 must fail and 1.001 must pass for every kind. The existing int and double mixing carries over: min and max are ints and the value is a double, so the promotion is exercised in the same call.

OneSidedKinds takes a kind, the expected result at the limit, and the expected result below it. It never checks a value above the limit. Yet that is the only case that tells LessThanOrEqual apart from a kind that always passes on or under the limit. The plan is to add an above column and assert it with 4.0 against 3. LessThan and LessThanOrEqual fail there, and GreaterThan and GreaterThanOrEqual pass.

The out-of-range kind (Limits.OneSidedType)9 currently expects pass at the limit and fail below it. That pattern matches greater-or-equal, so the fallback probably works that way. I expect pass above as well. This is the one new expectation inferred from the existing columns rather than read directly from them, and it needs checking when the suite runs. The same theory also gets the promotion swapped: int value and double limit, checked against the same three columns. The existing calls always pass a double value and an int limit.

CompareTypePromotionAndErrors only checks Compare for a positive result and for zero. It also checks only the true side of IsEqualTo, IsLessThan, IsGreaterThan and IsGreaterThanOrEqualTo. A Compare that never returned a negative value would pass the current checks. So would a helper that returns true for everything. I plan to assert Compare(2, 2.5) and Compare(2.0m, 3L) as negative. I avoid asserting exactly -1, because nothing in the file fixes the magnitude. I also assert the false side of each helper with the same mix of int, float and double.

For the error path, the test already proves that Compare("a", 1) quotes both values. I add the mirrored call Compare(1, "a"), expecting "'1' and 'a'", so that a string on either side is reported. I also add IsLessThan(1, null), so that a null on either side throws.

IsFailedLimits is only given values equal to a bound and 3. Its comment states that equal values count as failed, but nothing checks that values beyond the bounds fail too. I add 0 and 6 as failures, and 2 and 4 as passes. I keep integer arguments because every existing call uses ints. I also extend the comment to say that values outside count as failed as well.

In the four-argument WithinLimits overload, the band checks use 0.2 only. The edge case is 0.8 failing. Nothing shows that the width of the band follows the uncertainty argument. I use 0.5: 0.8 and 5.4 then lie within the band and skip, while 0.4 lies beyond it and fails. With the present uncertainty of 0.2, 0.8 fails. With 0.5, the same value skips. That contrast is what shows the argument is used, rather than a fixed width.

I deliberately leave the limits themselves, 1 and 5, out of this overload. Its comment describes a band around each limit, but nothing in the test says whether a value exactly on a limit passes or skips there. Guessing would pin behaviour the file does not establish.

For the five-argument form with false, the NA cases check both sides and the upper fail, but not a lower fail when the max is NA. They also do not check a skip near the remaining limit when the other limit is NA. I add 0 failing against 1 and NA. I also add 1.1 against 1 and NA, and 4.9 against NA and 5, both skipping with 0.2. The array test already expects a skip for 4.9 against NA and 5 with 0.2, so the scalar form should agree. The comment saying an NA limit leaves its side open stays accurate.

SummarizeTestResult is tested with multi-status inputs and an empty list, but never with a single status. A list of passes and skips, without a fail, is also untested. I add P alone giving P, F alone giving F, and a list of P, S, P giving P. The rejection of 2 and Status.abort is currently tested in only one form each: 2 through the params form and abort through the list form. I add the crossed pairs, 2 in a list after a pass and abort after a pass in the params form. That way both entry points are shown to validate, and the comment now says so.

No existing assertion is removed or loosened. The only signature change is the new parameter on the OneSidedKinds theory, which all five InlineData rows supply.

@@ -29,20 +29,31 @@
 		Assert.Equal(atMax, Limits.DoTwoSidedComparison(kind, 5.0, 1, 5.0));
 		Assert.Equal(P, Limits.DoTwoSidedComparison(kind, 3.0, 1.0, 5.0));
 		Assert.Equal(F, Limits.DoTwoSidedComparison(kind, 5.5, 1.0, 5.0));
+		Assert.Equal(F, Limits.DoTwoSidedComparison(kind, 0.5, 1.0, 5.0));
+		// Just within and just beyond each edge, every kind gives the same result.
+		Assert.Equal(P, Limits.DoTwoSidedComparison(kind, 1.001, 1, 5));
+		Assert.Equal(P, Limits.DoTwoSidedComparison(kind, 4.999, 1, 5));
+		Assert.Equal(F, Limits.DoTwoSidedComparison(kind, 0.999, 1, 5));
+		Assert.Equal(F, Limits.DoTwoSidedComparison(kind, 5.001, 1, 5));
 	}
 
 	[Theory]
-	[InlineData(Limits.OneSidedType.LessThan, F, P)]
-	[InlineData(Limits.OneSidedType.LessThanOrEqual, P, P)]
-	[InlineData(Limits.OneSidedType.GreaterThan, F, F)]
-	[InlineData(Limits.OneSidedType.GreaterThanOrEqual, P, F)]
-	[InlineData((Limits.OneSidedType)9, P, F)]
-	public void OneSidedKinds(Limits.OneSidedType kind, int atValue, int below)
+	[InlineData(Limits.OneSidedType.LessThan, F, P, F)]
+	[InlineData(Limits.OneSidedType.LessThanOrEqual, P, P, F)]
+	[InlineData(Limits.OneSidedType.GreaterThan, F, F, P)]
+	[InlineData(Limits.OneSidedType.GreaterThanOrEqual, P, F, P)]
+	[InlineData((Limits.OneSidedType)9, P, F, P)]
+	public void OneSidedKinds(Limits.OneSidedType kind, int atValue, int below, int above)
 	{
 		// The arguments are the kind, the value and the limit, so LessThan passes 2 against 3 but
-		// not 3 against 3.
+		// not 3 against 3 or 4 against 3.
 		Assert.Equal(atValue, Limits.DoOneSidedComparison(kind, 3.0, 3));
 		Assert.Equal(below, Limits.DoOneSidedComparison(kind, 2.0, 3));
+		Assert.Equal(above, Limits.DoOneSidedComparison(kind, 4.0, 3));
+		// The promotion also works with the int as the value and the double as the limit.
+		Assert.Equal(atValue, Limits.DoOneSidedComparison(kind, 3, 3.0));
+		Assert.Equal(below, Limits.DoOneSidedComparison(kind, 2, 3.0));
+		Assert.Equal(above, Limits.DoOneSidedComparison(kind, 4, 3.0));
 	}
 
 	[Fact]
@@ -52,12 +63,21 @@
 		Assert.Equal(0, Limits.Compare(2L, 2.0m));
 		Assert.True(Limits.IsEqualTo(2, 2.0f));
 		Assert.True(Limits.IsLessThan(1.5f, 2) && Limits.IsGreaterThan(3, 2.5) && Limits.IsGreaterThanOrEqualTo(2, 2.0));
+		// The other direction of each comparison, with the same mix of types.
+		Assert.True(Limits.Compare(2, 2.5) < 0);
+		Assert.True(Limits.Compare(2.0m, 3L) < 0);
+		Assert.False(Limits.IsEqualTo(2, 2.5f));
+		Assert.False(Limits.IsLessThan(2, 1.5f) || Limits.IsGreaterThan(2.5, 3) || Limits.IsGreaterThanOrEqualTo(1.5, 2));
 		// A string cannot be promoted, so Compare throws with both values quoted in the message
 		// and the cause kept as the inner exception.
 		Exception e = Assert.Throws<Exception>(() => Limits.Compare("a", 1));
 		Assert.Contains("'a' and '1'", e.Message);
 		Assert.NotNull(e.InnerException);
 		Assert.Throws<Exception>(() => Limits.IsLessThan(null, 1));
+		// The same holds with the bad value on the right.
+		Exception reversed = Assert.Throws<Exception>(() => Limits.Compare(1, "a"));
+		Assert.Contains("'1' and 'a'", reversed.Message);
+		Assert.Throws<Exception>(() => Limits.IsLessThan(1, null));
 		Assert.Equal(NA, Limits.PromoteToDouble(ConstValue.NA));
 		Assert.Throws<Exception>(() => Limits.PromoteToDouble("1"));
 		Assert.True(Limits.CompareArraySize(new int[2], new double[2]));
@@ -69,10 +89,14 @@
 	[Fact]
 	public void IsFailedLimitsExcludesBothBounds()
 	{
-		// A value equal to either bound counts as failed.
+		// A value equal to either bound counts as failed, and so does one outside them.
 		Assert.True(Limits.IsFailedLimits(1, 1, 5));
 		Assert.True(Limits.IsFailedLimits(5, 1, 5));
 		Assert.False(Limits.IsFailedLimits(3, 1, 5));
+		Assert.True(Limits.IsFailedLimits(0, 1, 5));
+		Assert.True(Limits.IsFailedLimits(6, 1, 5));
+		Assert.False(Limits.IsFailedLimits(2, 1, 5));
+		Assert.False(Limits.IsFailedLimits(4, 1, 5));
 	}
 
 	[Fact]
@@ -85,6 +109,10 @@
 		Assert.Equal(F, Limits.WithinLimits(0.8, 1, 5, 0.2));
 		Assert.Equal(P, Limits.WithinLimits(3, 1, 5, 0.2));
 		Assert.Equal(F, Limits.WithinLimits(6, 1, 5, 0.2));
+		// The band follows the uncertainty: with 0.5, 0.8 and 5.4 skip while 0.4 still fails.
+		Assert.Equal(S, Limits.WithinLimits(0.8, 1, 5, 0.5));
+		Assert.Equal(S, Limits.WithinLimits(5.4, 1, 5, 0.5));
+		Assert.Equal(F, Limits.WithinLimits(0.4, 1, 5, 0.5));
 	}
 
 	[Fact]
@@ -100,6 +128,10 @@
 		Assert.Equal(P, Limits.WithinLimits(1e6, 1, NA, 0.2, false));
 		Assert.Equal(P, Limits.WithinLimits(-1e6, NA, 5, 0.2, false));
 		Assert.Equal(F, Limits.WithinLimits(6, NA, 5, 0.2, false));
+		Assert.Equal(F, Limits.WithinLimits(0, 1, NA, 0.2, false));
+		// The remaining limit keeps its skip band when the other one is NA.
+		Assert.Equal(S, Limits.WithinLimits(1.1, 1, NA, 0.2, false));
+		Assert.Equal(S, Limits.WithinLimits(4.9, NA, 5, 0.2, false));
 		Assert.Throws<Exception>(() => Limits.WithinLimits(3, 5, 1, 0.2, false));
 		Assert.Throws<Exception>(() => Limits.WithinLimits(3, 1, 5, NA, false));
 	}
@@ -137,8 +169,14 @@
 		Assert.Equal(F, Limits.SummarizeTestResult(F, P, S));
 		Assert.Equal(P, Limits.SummarizeTestResult(new ArrayList()));
 		Assert.Equal(F, Limits.SummarizeTestResult(new ArrayList(new int[] {S, F, P})));
-		// Statuses outside those accepted, such as 2 or Status.abort, throw.
+		// A single status is its own summary, and a list of passes and skips passes.
+		Assert.Equal(P, Limits.SummarizeTestResult(P));
+		Assert.Equal(F, Limits.SummarizeTestResult(F));
+		Assert.Equal(P, Limits.SummarizeTestResult(new ArrayList(new int[] {P, S, P})));
+		// Statuses outside those accepted, such as 2 or Status.abort, throw in either form.
 		Assert.Throws<Exception>(() => Limits.SummarizeTestResult(P, 2));
 		Assert.Throws<Exception>(() => Limits.SummarizeTestResult(new ArrayList(new int[] {(int)Status.abort})));
+		Assert.Throws<Exception>(() => Limits.SummarizeTestResult(new ArrayList(new int[] {P, 2})));
+		Assert.Throws<Exception>(() => Limits.SummarizeTestResult(P, (int)Status.abort));
 	}
 }
